Switching language is not treated as one operation. While a locale is still loading, every entry in the language menu accepts further clicks, so a second pick starts another load and the menu gets closed and the game restarted or reloaded twice. The button that opens the menu also shows the new language before it has loaded, and the check mark never moves. Only one switch should run at a time, with the entries disabled meanwhile. The opening button and check mark should change once loading finishes, and closing the menu mid-load must not leave entries stuck.

The weak spot is the stretch between confirming a language and the end of its load. ConfirmChange first copies the three sprites onto _openMenuButton and then starts WaitLocaleLoading, which yields on LoadLocale before it does anything else. Nothing records that a load is under way, so for as long as that yield lasts each entry behaves as if the menu were idle.

Take a player outside gameplay whose menu opener shows English. They click French, and while it loads they click German. Under the present lines the opener turns French at once, then German at once, and two WaitLocaleLoading coroutines run side by side on two different buttons. Each of them calls CloseTopMenu when its load ends, so the second call probably closes a menu nobody meant to close, and the follow-up reset also runs twice. Which language ends up active probably depends on which load finishes last, while the opener says German regardless.

With the new behaviour the French click takes a shared lock, and every enabled language button becomes non-interactable. The German click does nothing, since a disabled Button does not raise onClick, and a direct call to ChangeLanguage returns early. When French finishes, the opener gets its sprites, the check mark moves, and CloseTopMenu is called once.

The lock has to be shared between entries, because the conflicting click lands on a different LanguageButton from the one doing the loading. An instance flag would only stop a double click on the same entry. I keep a static reference to the button that owns the switch instead of a plain bool, because ownership matters when an entry goes away: only the owner may release the lock.

To disable the other entries I need to know which ones exist. Searching the scene would work, but a small static list that each button joins in OnEnable and leaves in OnDisable is cheaper and also excludes entries that have been deactivated for lack of a locale. A button enabled while a load is already running reads the lock in OnEnable, so it comes up disabled too. One that was switched off during a load and returns afterwards comes up enabled by the same rule.

Closing the menu mid-load is the case that could turn this into a worse bug than the one it fixes. Unity stops coroutines when their GameObject is deactivated, so the code after the yield never runs and cannot release anything. OnDisable therefore releases the lock if this button owns it. Because the opener is now updated after the load, an abandoned switch also leaves it on the old language, where today it would already advertise the new one.

Where the lock is taken matters as well. The obvious place is ConfirmChange, just before StartCoroutine. But if the language button happens to be inactive when the prompt is accepted, Unity refuses to start the coroutine, and a lock taken beforehand would have no one to release it. Taking it as the first statement of WaitLocaleLoading avoids that: the body runs synchronously up to its first yield, so a coroutine that starts holds the lock immediately, and one that does not start never takes it.

ConfirmChange still needs its own test of the lock. In gameplay it is handed to PromptMenu as an action and runs later, so the check at the top of ChangeLanguage says nothing about the state when the player accepts. A second accept while the load is running would otherwise start a second coroutine. The two tests cover two separate moments, and neither makes the other redundant.

The check mark has a smaller defect of its own. Init only ever writes Color.clear, for entries that are not the current language, and nothing puts the colour back. Suppose the image is white, (1, 1, 1, 1), and Init runs on the French entry while English is current: it becomes (0, 0, 0, 0). If Init runs on that same entry again after French has become current, the condition is false and the image stays at (0, 0, 0, 0). With the new code the second Init restores (1, 1, 1, 1).

Restoring requires remembering the visible colour, and the moment of reading it is delicate. Entries can be built in code, with AddComponent first and _checkedImage assigned afterwards, so Awake is too early to touch the image. I read the colour the first time the mark is set and keep it in a nullable field, which also stops a later call from recording the cleared colour as the visible one. Toggling the Image component's enabled flag would need no stored colour, but clearing the colour is how the mark is hidden today and I prefer to keep that.

After a successful load the owning button marks itself and clears the mark on the other enabled entries. I compare against the button itself and not against CurrentLanguage, because exactly when the manager updates that value relative to the end of LoadLocale would still have to be checked. The lock is released and the selection shown before CloseTopMenu, so neither step depends on what closing does to this object, and all of it happens without another yield in between.

Two limits remain. If LoadLocale throws, the outer coroutine probably never resumes and the entries stay disabled until the menu is closed, at which point OnDisable frees them; today the same failure leaves the opener showing a language that never loaded. Picking the language that is already active still goes through the full prompt and reload, which is a separate decision about what that click should mean. Init keeps its signature, so the selection menu goes on passing its opener and icon as before, and the serialized field names stay too.

A play mode test should start a slow load from one entry and pin down that all enabled entries are non-interactable, that ChangeLanguage on another starts nothing, and that the opener keeps its old sprite until the load ends. A second should deactivate the loading entry midway and check that the others become interactable again and that the opener is untouched. A third should call Init twice on one entry, first with another language current and then with its own, and expect the original check mark colour back.

@@ -3,12 +3,14 @@
  * copies the language's three sprites onto the button. Init also hides the check mark unless this
  * is the current language and starts a coroutine that deactivates the button if no locale exists
  * for it. A click asks for confirmation through PromptMenu when a GameplayMenu instance is live,
- * and otherwise applies at once. Applying copies this button's sprites onto the menu-opening
- * button, loads the locale and closes the top menu. It then restarts gameplay or reruns the
- * Loader.
+ * and otherwise applies at once. Applying disables every enabled language button, loads the
+ * locale, then copies this button's sprites onto the menu-opening button, moves the check mark
+ * and closes the top menu. It then restarts gameplay or reruns the Loader. Only one language
+ * switch runs at a time.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Belmera.Common.Localization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,30 @@
     private Button _button;
     private SystemLanguage _language;
     private Button _openMenuButton;
+    private Color? _checkedColor;
+
+    private static readonly List<LanguageButton> _enabledButtons = new List<LanguageButton>();
+    // The button whose locale is loading, or null when no switch is running.
+    private static LanguageButton _switching;
 
     [Obsolete]
     private void Awake()
     {
         _button = GetComponent<Button>();
         _button.onClick.AddListener(ChangeLanguage);
+    }
+
+    private void OnEnable()
+    {
+        _enabledButtons.Add(this);
+        _button.interactable = !_switching;
+    }
+
+    private void OnDisable()
+    {
+        _enabledButtons.Remove(this);
+        // Deactivation stops the loading coroutine, so it can no longer release the lock itself.
+        if (_switching == this) SetSwitching(null);
     }
 
     [Obsolete]
@@ -45,10 +65,7 @@
         st.pressedSprite = icon.BtnPressed;
         _button.spriteState = st;
 
-        if (LocalizationManager.CurrentLanguage != _language)
-        {
-            _checkedImage.color = Color.clear;
-        }
+        SetChecked(LocalizationManager.CurrentLanguage == _language);
     }
 
     [Obsolete]
@@ -66,18 +83,49 @@
         }
     }
 
+    // Passing a button takes the lock for it, and passing null releases the lock.
+    private static void SetSwitching(LanguageButton owner)
+    {
+        _switching = owner;
+        foreach (var button in _enabledButtons)
+        {
+            button._button.interactable = !owner;
+        }
+    }
+
+    private void SetChecked(bool isChecked)
+    {
+        // The visible color is read only once, before the first hide overwrites it.
+        if (!_checkedColor.HasValue) _checkedColor = _checkedImage.color;
+        _checkedImage.color = isChecked ? _checkedColor.Value : Color.clear;
+    }
+
+    // Mirrors this language's normal, hover and pressed sprites onto the menu-opening button and
+    // moves the check mark here, so that both show the new selection.
+    private void ShowSelection()
+    {
+        _openMenuButton.image.sprite = _button.image.sprite;
+        var st = _openMenuButton.spriteState;
+        st.highlightedSprite = _button.spriteState.highlightedSprite;
+        st.pressedSprite = _button.spriteState.pressedSprite;
+        _openMenuButton.spriteState = st;
+
+        foreach (var button in _enabledButtons)
+        {
+            button.SetChecked(button == this);
+        }
+    }
+
     [Obsolete]
     public void ChangeLanguage()
     {
-        // Mirrors the chosen language's normal, hover and pressed sprites onto the menu-opening
-        // button, so that button shows the new selection.
+        if (_switching) return;
+
+        // The prompt may run this later, when a switch has already started, so the lock is
+        // tested again.
         void ConfirmChange()
         {
-            _openMenuButton.image.sprite = _button.image.sprite;
-            var st = _openMenuButton.spriteState;
-            st.highlightedSprite = _button.spriteState.highlightedSprite;
-            st.pressedSprite = _button.spriteState.pressedSprite;
-            _openMenuButton.spriteState = st;
+            if (_switching) return;
             StartCoroutine(WaitLocaleLoading());
         }
 
@@ -98,8 +146,16 @@
     [Obsolete]
     private IEnumerator WaitLocaleLoading()
     {
-        // The menu is closed and the scene reset only after the locale has finished loading.
+        // The lock is taken here and not in ConfirmChange, because Unity does not start a
+        // coroutine on an inactive object and nothing would then release the lock.
+        SetSwitching(this);
+
+        // The selection is shown, the menu closed and the scene reset only after the locale has
+        // finished loading.
         yield return StartCoroutine(LocalizationManager.LoadLocale(_language));
+
+        SetSwitching(null);
+        ShowSelection();
 
         MenuManager.I.CloseTopMenu();
 
